The regular event group jumps when its slide is reversed before it finishes. Showing it halfway through a hide throws it back to the fully hidden x first, and hiding it halfway through a show snaps it to the fully shown x first. Each slide should carry on from where the group currently stands, keep its y, and take a share of the usual time matching the distance left. If the group is already in place, the slide should end at once. Complete slides between the two rest positions must keep their present timing and easing.

Both animations choose their starting point without looking at where the group is horizontally. ShowAnimation builds its start by overriding the current x with 140, and its comment says outright that this happens whatever the current position. HideAnimation does the mirror image, overriding the current x with ShowX. Only y comes from the live position. That is fine when each slide begins at the opposite rest position, and wrong whenever one begins anywhere else.

The obvious way to begin elsewhere is to reverse a slide before it is done. Take a hide that has reached x 40, halfway between -60 and 140. If showing starts now, the present lines set the start to 140, so the group is thrown 100 units back towards the hidden side and then spends the full 0.3 seconds coming in. In the other direction, a show that has only reached x 100 and is then hidden starts from -60, a leap of 160 units into the shown position just as the player is dismissing it.

The cure is to let the start be the current anchored position and to override x only for the target. In the first example the show then begins at 40 and heads for -60 with no leap. In the second the hide begins at 100 and heads for 140. The y of both ends still comes from the position at the moment the slide starts, as it does today, so nothing about the vertical placement changes.

Changing the start alone would leave a smaller flaw. With a fixed 0.3 or 0.15 seconds, a short remainder would crawl, because the same time would be spread over much less distance. So I scale the time by the share of the full slide that is left. The full distance is 200 units, from 140 to -60. The show starting from 40 has 100 units to go, a share of 0.5, and takes 0.15 seconds. The hide starting from 100 has 40 units to go, a share of 0.2, and takes 0.03 seconds. A complete slide has a share of 1 and keeps exactly the times it has now.

I considered keeping the fixed start and beginning the tracker partway through its interval instead. That works on paper for the linear hide, but the show uses a back-out curve that passes its target before settling, so a single x can correspond to more than one rate. Finding the right one would mean inverting the easing. Starting from the live position avoids that, and the overshoot simply becomes proportional to the distance left.

The overshoot also matters for how I measure the distance. While a show is settling, x can be beyond ShowX, say at -70. An inverse interpolation clamped to the two rest positions would report nothing left for a new show from there, and the group would snap the last 10 units. Using the absolute distance gives 10 out of 200, a share of 0.05, so it still eases back. Hiding from -70 gives 210 out of 200, which I clamp to 1, so a hide never takes longer than its normal 0.15 seconds.

Starting from the current position also creates a case that could not arise before: there may be no distance left at all. The interval would then be zero, and the tracker's rate over a zero interval is not something I want to lean on. When the share is zero, each animation places the group at its target and ends without waiting for a frame. Today the same call would replay the whole slide from the far side.

That last difference is the one assumption I would check in the base class. If it ever starts ShowAnimation on a group still sitting at ShowX, relying on the animation itself to move it out to 140 first, the entrance would no longer play. Hide already exists to place the group at the hidden x, so it probably is in position by then, but this deserves a look in the running town screen.

The hidden x now feeds the instant Hide, the hide target and the distance calculation, so I give it one name rather than repeating 140 in each. It stays private, as does the distance helper, and ShowX keeps its value and its signature. TownMenu creates the group with a parameterless constructor, and that keeps working unchanged. The comments that promise a fixed time and a fixed starting x become false, so they need rewriting along with the behaviour.

A test should pin down complete slides first: 140 to -60 in 0.3 seconds and -60 to 140 in 0.15. Then it should start a show at 40 and a hide at 100, checking that the first position written is close to the starting one and that the interval is 0.15 and 0.03 seconds respectively. Starting each animation at its own target should finish immediately with x and y unchanged, and a start at -70 should cover the overshoot in both directions.

@@ -1,8 +1,9 @@
 /*
  * Groups the regular event slot menus under one expandable button that slides in horizontally from
  * the side of the town screen. Setup registers the slot entities. Show and Hide place the group
- * instantly, and the two animations move it between the hidden x of 140 and ShowX over a fixed
- * time. Only x changes; the current y is kept in every transition.
+ * instantly, and the two animations slide it from its current x to ShowX or HiddenX. A full slide
+ * takes a fixed time and a shorter one takes its share of that time, so a slide can be reversed
+ * midway without a jump. Only x changes; the current y is kept in every transition.
  */
 using Melvezo;
 using Melvezo.Core;
@@ -34,10 +35,25 @@
 
         #region ShowHideAnimation
         /// <summary>
-        /// The x the group rests at while shown, used by Show and by both animations. The hidden x
-        /// is fixed at 140.
+        /// The x the group rests at while shown, used by Show and ShowAnimation. Its distance from
+        /// HiddenX is the length of a full slide.
         /// </summary>
         protected override float ShowX => -60;
+
+        /// <summary>
+        /// The x the group rests at while hidden, used by Hide and HideAnimation.
+        /// </summary>
+        private const float HiddenX = 140f;
+
+        /// <summary>
+        /// The share of a full slide, from 0 to 1, that lies between the current x and targetX.
+        /// An x past either rest position, as during the overshoot, counts by its distance.
+        /// </summary>
+        private float GetRemainingSlideRate(float targetX)
+        {
+            var remaining = Mathf.Abs(targetX - RectTr.anchoredPosition.x);
+            return Mathf.Clamp01(remaining / Mathf.Abs(ShowX - HiddenX));
+        }
         #endregion
 
         #region Menu Implementations
@@ -65,17 +81,25 @@
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(140);
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(HiddenX);
         }
 
         protected override System.Collections.IEnumerator ShowAnimation()
         {
-            // Always starts from the hidden x, whatever the current position. LerpUnclamped lets
-            // the eased value carry the group past -60 before it settles.
-            var from = RectTr.anchoredPosition.OverrideX(140);
-            var to = RectTr.anchoredPosition.OverrideX(ShowX);
+            // Starts from the current x, so showing in the middle of a hide carries on from there.
+            // LerpUnclamped lets the eased value carry the group past ShowX before it settles.
+            var from = RectTr.anchoredPosition;
+            var to = from.OverrideX(ShowX);
 
-            var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
+            // With no distance left there is no interval to ease over.
+            var remainingRate = GetRemainingSlideRate(ShowX);
+            if (Mathf.Approximately(remainingRate, 0f))
+            {
+                RectTr.anchoredPosition = to;
+                yield break;
+            }
+
+            var tracker = TimeTracker.Create(0.3f * remainingRate, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
                 var t = Easing.BackOut(tracker.IntervalRate01);
@@ -89,11 +113,20 @@
 
         protected override System.Collections.IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(ShowX);
-            var to = RectTr.anchoredPosition.OverrideX(140);
+            // Starts from the current x, so hiding in the middle of a show carries on from there.
+            var from = RectTr.anchoredPosition;
+            var to = from.OverrideX(HiddenX);
 
-            // Linear and half as long as showing: at rate 0.5 the x is -60 * 0.5 + 140 * 0.5 = 40.
-            var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);
+            var remainingRate = GetRemainingSlideRate(HiddenX);
+            if (Mathf.Approximately(remainingRate, 0f))
+            {
+                RectTr.anchoredPosition = to;
+                yield break;
+            }
+
+            // Linear and half as long as showing: a full hide is at -60 * 0.5 + 140 * 0.5 = 40 at
+            // rate 0.5, and a hide that starts from 40 takes half of the 0.15 seconds.
+            var tracker = TimeTracker.Create(0.15f * remainingRate, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
                 var t = Easing.Linear(tracker.IntervalRate01);
